The upgrade row's status code has grown repetitive and is awkward to change. UpdateStatus asks for the component level through a property that looks up the current planet, and then looks the planet up again for the stat. The unit switch repeats the same assignment in every branch, and WEIGHT and FUEL share an identical body. The per-frame update spells out boolean assignments as if/else pairs. Please simplify this so each fact is computed once and each unit is stated once. Nothing the player sees should change: texts, units, rounding, button state and visibility must stay as they are.

Today the row has two code paths that touch the level. The public currentLevel property fetches Game.instance.GetCurrentPlanet(), returns 0 for a null planet, and otherwise asks the planet for GetRocketCompLevel(eRocketComps). UpdateStatus reads currentLevel once in the if condition and again in the else branch for the "level" text. It then calls GetCurrentPlanet() a third time to compute the stat. So one status refresh does up to three planet lookups to learn two facts about the same planet, and the null check is written twice, once inside the property and once in UpdateStatus.

The stat display repeats itself as well. After rounding, a switch over eRocketComps assigns valueText.text in four cases that differ only in the suffix string. WEIGHT and FUEL have identical bodies, " T", written out twice. If a unit changes, or if the concatenation ever needs a format string, four lines have to stay in step. In Update the button and the value text are each driven by an if/else that assigns true in one branch and false in the other. That is exactly a boolean expression written the long way.

My plan is to pull the level lookup into a private GetLevel(Planet pl) that holds the null check once. currentLevel then becomes a one-line getter that passes Game.instance.GetCurrentPlanet() to it. The name and the type of currentLevel stay, so anything outside that reads it keeps working. The doc comment above it is still accurate, since it still reads through Game's current planet and still yields 0 when there is none. UpdateStatus fetches the planet once at the top, computes level from that same instance, and uses the local for both the comparison and the localized text.

For the value, I split the rounding from the unit. A private CalcDisplayValue(pl) takes the existing body unchanged: start at 0, use CalcRocketStat when the planet exists, multiply by 100 for STREAMLINED, round to one decimal. The comments about percentage scaling and rounding move with it, so they still sit next to the code they describe. A private GetUnitSuffix() returns " %", " T" or " DV". WEIGHT and FUEL fall through to one shared return, and the default case returns null. UpdateStatus then assigns valueText.text = v + unit only when the suffix is not null. That keeps the current behaviour where any other component kind leaves the value text as it was. The comment saying so moves onto the null default and onto the guard in UpdateStatus.

I considered keeping the switch inline and merging only the WEIGHT and FUEL labels. That removes just one duplicate and still leaves four assignments. A dictionary from component to suffix would also work, but it adds a static table for four entries and hides the "no unit, leave unchanged" case behind a TryGetValue. A switch that returns the suffix is the smallest step and stays readable in the file's existing style.

I also looked at the price, which is computed the same way in OnModeChanged and in Update. I leave it alone. Extracting it would mean writing out the return type of GetRocketPrice, which is defined elsewhere. Its only use beyond those two calls is passing it to Data.GetValue and comparing it with Game.instance.coins, so that type has to be checked before any helper is written. The two call sites are short enough that this is not worth the guess.

In Update the two if/else pairs become button.interactable = currentPlanet.GetRocketPrice(eRocketComps) <= Game.instance.coins; and valueText.gameObject.SetActive(currentLevel > 0);. The comparison operators are copied exactly, <= and >, so the boundary cases stay the same. A price exactly equal to the coins still enables the button, and level 0 still hides the value. The early return for a missing Game.instance stays in front of them.

One ordering detail matters. Before, CalcRocketStat was called for every component kind, even ones the switch ignores. I keep v = CalcDisplayValue(pl) ahead of the suffix check, so the stat is still computed in all cases and the order of calls into the planet stays as it was. Only the extra GetCurrentPlanet() calls go away. Those are probably plain getters. Within a single UpdateStatus call the planet cannot reasonably change between the lookups, so reading it once gives the same answers.

Here is one example. For a STREAMLINED row whose planet returns 0.234 from CalcRocketStat at level 2, the present code sets the level text to the uppercased Get("level", 2) and writes "23.4 %". Under the new code GetLevel returns 2, the same text is produced, CalcDisplayValue returns 23.4 and the suffix is " %", so the string is identical. For a FUEL row with a stat of 12.36, both versions give "12.4 T". Before, that came from the FUEL branch's own copy of the assignment. Now it comes from the case that FUEL and WEIGHT share.

The null-planet case stays the same too. currentLevel and GetLevel both yield 0, so the "notResearched" text is shown. CalcDisplayValue returns Mathf.Round(0) / 10f, which is 0, and an ENGINE row shows "0 DV" as before. For an enum value not listed in the switch, GetUnitSuffix returns null and valueText is not touched, which matches the old switch having no default. In every case UpdateStatus still ends by calling OnModeChanged(UIController.mod), so the price text refresh is unchanged.

Callers that build a list of these rows and call UpdateStatus on them need no changes. No public member is renamed or removed, and the new helpers are private. Init, Start, OnUpgrade and OnDestroy are left as they are, and the two-source split between the subscribed currentPlanet and Game's current planet is kept on purpose. Merging those would change which planet the price and button use, and that goes beyond a refactor.

A test should pin down the rendered strings per component kind: " %" with the ×100 scaling for STREAMLINED, " T" for both WEIGHT and FUEL, " DV" for ENGINE, and an unchanged valueText for any other kind. It should cover the rounding at one decimal, for example 12.36 becoming 12.4. It should check the null-planet path, with the not-researched text and a value of 0. Finally it should check Update's boundaries: the button is interactable when the price equals the coins and not when it is one above, and the value text is hidden at level 0 and shown at level 1.

@@ -58,17 +58,8 @@
         if(Game.instance == null){
             return;
         }
-        if(currentPlanet.GetRocketPrice(eRocketComps) <= Game.instance.coins) {
-            button.interactable = true;
-        } else {
-            button.interactable = false;
-        }
-
-        if(currentLevel > 0) {
-            valueText.gameObject.SetActive(true);
-        } else {
-            valueText.gameObject.SetActive(false);
-        }
+        button.interactable = currentPlanet.GetRocketPrice(eRocketComps) <= Game.instance.coins;
+        valueText.gameObject.SetActive(currentLevel > 0);
     }
 
     private void OnUpgrade() {
@@ -86,23 +77,41 @@
     /// </summary>
     public int currentLevel {
         get {
-            Planet pl = Game.instance.GetCurrentPlanet();
-            if(pl == null) {
-                return 0;
-            }
-            return pl.GetRocketCompLevel(eRocketComps);
+            return GetLevel(Game.instance.GetCurrentPlanet());
         }
     }
 
+    // Level of this row's component on the given planet, or 0 when there is no planet.
+    private int GetLevel(Planet pl) {
+        if(pl == null) {
+            return 0;
+        }
+        return pl.GetRocketCompLevel(eRocketComps);
+    }
+
     public void UpdateStatus() {
+        Planet pl = Game.instance.GetCurrentPlanet();
+        int level = GetLevel(pl);
+
         // Level 0 means the component has not been researched.
-        if(currentLevel == 0) {
+        if(level == 0) {
             levelText.text = Localization.instance.Get("notResearched").ToUpper();
         } else {
-            levelText.text = Localization.instance.Get("level", currentLevel).ToUpper();
+            levelText.text = Localization.instance.Get("level", level).ToUpper();
         }
 
-        Planet pl = Game.instance.GetCurrentPlanet();
+        float v = CalcDisplayValue(pl);
+
+        // A component kind without a unit leaves the value text unchanged.
+        string unit = GetUnitSuffix();
+        if(unit != null) {
+            valueText.text = v + unit;
+        }
+
+        OnModeChanged(UIController.mod);
+    }
+
+    private float CalcDisplayValue(Planet pl) {
         float val = 0;
         if(pl != null) {
             val = pl.CalcRocketStat(eRocketComps);
@@ -113,25 +122,22 @@
             }
         }
         // Rounded to one decimal, so 12.36 shows as 12.4; with no planet, it shows 0.
-        float v = Mathf.Round(val * 10f) / 10f;
+        return Mathf.Round(val * 10f) / 10f;
+    }
 
-        // Any other component kind leaves the value text unchanged.
+    private string GetUnitSuffix() {
         switch(eRocketComps) {
             case ERocketComps.STREAMLINED:
-                valueText.text = v + " %";
-                break;
+                return " %";
             case ERocketComps.WEIGHT:
-                valueText.text = v + " T";
-                break;
             case ERocketComps.FUEL:
-                valueText.text = v + " T";
-                break;
+                return " T";
             case ERocketComps.ENGINE:
-                valueText.text = v + " DV";
-                break;
+                return " DV";
+            default:
+                // Any other component kind has no unit.
+                return null;
         }
-
-        OnModeChanged(UIController.mod);
     }
 
     private void OnDestroy() {
